Several of the end-to-end job tests pass against code that does far less than the test names claim. CloseAll is only run after both the FiveM and Rockstar probes have already exited, so a CloseAll that ends nothing still passes. The wipe tests never show that neighbouring files, folders or the runas registry key survive. The channel test only uses a two-line ini. The guide test keeps clicking Next even when it is hidden, so a Next button that hides too early goes unnoticed. These tests should prove what their names promise, with no existing check loosened.

The tests in this class are meant to pin down each job end to end, but several of them check only the happy half of the behaviour. In some cases the order of the test steps leaves a whole part of a job untested. I want to go through the jobs where that is true and add cases that would fail against a lazy or over-eager implementation. I will not touch any assertion that already exists.

The clearest gap is Job7a. The test starts FiveMProbe, RockstarService and Launcher, runs CloseFiveM and waits for the FiveM probe to exit, then runs CloseRockstar and waits for the Rockstar probe. Only after that does it run CloseAll, and by then the only process still alive is Launcher, which CloseAll must leave alone. So a CloseAll that ends nothing at all passes today, with "ok" as the step state, `fivem` and `rockstar` both exited, and `other` alive. A second gap is that CloseRockstar is never shown to leave the FiveM group alone, because no FiveM process is running when it runs.

To close both gaps I start a fresh FiveMProbe just before CloseRockstar and assert that it is still running afterwards. I also start a fresh RockstarService just before CloseAll. After CloseAll both fresh processes must exit within the same 5000 ms used elsewhere in the test, and Launcher must still be alive. I also assert after each of the first two steps that Launcher is untouched, not only at the end. The two late processes cannot be declared with `var` before the `try`, because they are only spawned inside it. I declare them as `Process` set to null, which needs `System.Diagnostics`. `H.Spawn` almost certainly returns a `Process`, given the `WaitForExit(5000)`, `HasExited` and `Kill` calls on its result. The `finally` loop gains the two new processes and a null check, so a failure before they are spawned does not throw while cleaning up.

I considered spawning two FiveM probes at the start instead of spawning one later. That does not work, because CloseFiveM would end both and nothing would be left for CloseAll to prove itself on. Spawning inside the `try` is what keeps each step's check independent.

Job7h and Job7i show only that the target files are gone. An implementation that cleared all of `Local`, or deleted every `.lnk` in the Start Menu folder, would pass. For WipeFiveM I add neighbours that a name-prefix mistake or a too-wide delete would hit. These are `Local/FiveMTools/keep.txt`, `Roaming/Other/keep.txt`, `Desktop/Other.lnk` and an `Other.lnk` next to the FiveM shortcut in the Start Menu. I also write a value into `Software\TellaLioSandbox\Layers`, the same sandbox key that Job7e uses for the runas check. WipeFiveM removes the sibling `CitizenFX` key and must not take `Layers` with it. The existing `finally` already deletes the whole `TellaLioSandbox` tree, so no extra cleanup is needed. For WipeRockstar I add `Documents/Other Games`, `Local/Rockstar Games Backup` and `ProgramFiles/Other`, which must survive. Job7h already asserts that the `Local/FiveM` folder itself goes, so Job7i gets the same kind of check for its own folders.

For Job7i I have to be careful about which folders I assert are gone. Under Program Files the step probably removes the `Launcher` and `Social Club` subfolders rather than the whole `Rockstar Games` parent, which might hold the game in real life. So I assert on those subfolders there, and on the `Rockstar Games` folders directly under Documents and Local. I put all the target paths through `files.Concat(kept)` for setup, since LINQ is already imported.

Job7f uses an ini of exactly `[Game]` and `UpdateChannel=production`. The exact-lines assertion is strong for that input, but it cannot tell a rewrite in place from a step that writes out a fresh two-line file. I keep that case untouched and add a second ini with a line before and after UpdateChannel in the same section, plus a separate `[Audio]` section. After ChannelLatest, the file must equal the input with only the UpdateChannel line swapped to canary. After ChannelRelease, it must equal the input again. I deliberately do not assert what the backup holds on this second run, because whether the backup is refreshed or kept from the first run is not settled by anything in the test. I assert only that it still exists.

Job5 checks that Back is hidden on step 0 and that Next is hidden on the last step. Inside the loop, though, it calls `H.Click(wiz.BtnNext)` on every step without looking at Next's visibility. Take a five-step guide whose Next button hides on step 2 by mistake. The clicks would still advance `Index` if `H.Click` fires regardless of visibility, and the test would pass. I add per-step assertions that Back is visible exactly when `i > 0` and Next exactly when `i < Steps.Count - 1`.

On the way back, the test stops after one Back click at `Steps.Count - 2`. I extend that into a walk down to step 0. At each step I check that the action button again matches `ActLabel != null` and that Next is visible. At step 0 Back must hide again. The later `act` lambda reopens items by clicking them, and a guide opens at step 0, so ending the walk at step 0 changes nothing for the code after the loop.

Job7e proves that FixRunAs strips only RUNASADMIN from targeted exes. It does not show what happens when the step runs with nothing left to fix. I run it a second time after the check already reports "ok", expect "ok" again, and reread the three values. They must still be `~ HIGHDPIAWARE`, absent, and `~ RUNASADMIN`. A fix that, for example, stripped a leading token blindly on every run would turn `~ HIGHDPIAWARE` into something else here.

In Job3 the rows are counted (8) and the log is matched once for each id in `Checks.Ids`. Nothing ties a row to its log entry, so the rows could show stale or swapped statuses and the test would still pass. I add two checks. The first is that the set of row ids equals `Checks.Ids`. The second is that each row's status appears in the log line for its id, using the same `(CHECK | \| )` prefix the existing regex uses, so one id cannot match inside another. The status-line assertion just below already relies on the rows being filled by this point, so the new checks add no new race.

Job7j checks that each install opens its download page. I want to pin down that nothing else is opened, but I do not want to repeat the page addresses in new lines. So I count the occurrences of the prefix "เปิดเว็บ " in the step text and require exactly 2. A retry that opened a page twice, or an extra page, would now fail.

Every new case rests on the same helpers the file already uses: `H.Put`, `H.Run`, `H.State`, `H.Text`, `H.Count` and `H.Spawn`. The only import the change needs is `System.Diagnostics`, which goes in alphabetical order between `System` and `System.Drawing`. All existing assertions stay as they are, and the comments around the changed places remain true. I extend the comments where they describe what a test now proves.

@@ -6,6 +6,7 @@
  * finally blocks.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -98,6 +99,10 @@
                 Assert.Contains("runas=bad (ทดสอบ)", check);
                 var rows = H.All<CheckRow>(f).ToList();
                 Assert.Equal(8, rows.Count);
+                // Every check has exactly one row, and each row shows the same result that the log
+                // line gives for its id.
+                Assert.Equal(Checks.Ids.OrderBy(x => x), rows.Select(r => r.Id).OrderBy(x => x));
+                foreach (var r in rows) Assert.Matches(@"(CHECK | \| )" + r.Id + "=" + r.Status + " ", check);
                 int bad = rows.Count(r => r.Status == "bad");
                 // The status line has to quote the number of rows left "bad", counted from the
                 // rows themselves.
@@ -162,6 +167,10 @@
                         // The action button shows only on steps that have an ActLabel; Refresh
                         // forces each step to paint.
                         Assert.Equal(it.P.Steps[i].ActLabel != null, wiz.BtnAct.Visible);
+                        // Back shows on every step but the first, and Next on every step but the
+                        // last.
+                        Assert.Equal(i > 0, wiz.BtnPrev.Visible);
+                        Assert.Equal(i < it.P.Steps.Count - 1, wiz.BtnNext.Visible);
                         wiz.Refresh();
                         H.Click(wiz.BtnNext);
                     }
@@ -170,6 +179,19 @@
                     Assert.False(wiz.BtnNext.Visible);
                     H.Click(wiz.BtnPrev);
                     Assert.Equal(it.P.Steps.Count - 2, wiz.Index);
+                    // Back keeps moving one step at a time down to step 0, and each step shows the
+                    // same action button as on the way forward.
+                    for (int i = it.P.Steps.Count - 2; i > 0; i--)
+                    {
+                        Assert.Equal(it.P.Steps[i].ActLabel != null, wiz.BtnAct.Visible);
+                        Assert.True(wiz.BtnNext.Visible);
+                        H.Click(wiz.BtnPrev);
+                        Assert.Equal(i - 1, wiz.Index);
+                    }
+                    // Back at step 0, Back hides again and Next shows.
+                    Assert.Equal(0, wiz.Index);
+                    Assert.False(wiz.BtnPrev.Visible);
+                    Assert.True(wiz.BtnNext.Visible);
                 }
                 // Browsing the guides must never log a MOCK line.
                 Assert.DoesNotContain("MOCK", H.Log());
@@ -250,19 +272,31 @@
             var fivem = H.Spawn("FiveMProbe");
             var rockstar = H.Spawn("RockstarService");
             var other = H.Spawn("Launcher");
+            // Spawned later, so that CloseRockstar has a FiveM process to leave alone and CloseAll
+            // has a live process from each group to end.
+            Process fivem2 = null, rockstar2 = null;
             try
             {
                 Assert.Equal("ok", H.State(H.Run("CloseFiveM"), "CloseFiveM"));
                 Assert.True(fivem.WaitForExit(5000));
                 // CloseFiveM must leave the process named RockstarService running.
                 Assert.False(rockstar.HasExited);
+                Assert.False(other.HasExited);
+                fivem2 = H.Spawn("FiveMProbe");
                 Assert.Equal("ok", H.State(H.Run("CloseRockstar"), "CloseRockstar"));
                 Assert.True(rockstar.WaitForExit(5000));
+                // CloseRockstar must in turn leave the FiveM group running.
+                Assert.False(fivem2.HasExited);
+                Assert.False(other.HasExited);
+                rockstar2 = H.Spawn("RockstarService");
                 Assert.Equal("ok", H.State(H.Run("CloseAll"), "CloseAll"));
+                // CloseAll ends a process from each group in the same run.
+                Assert.True(fivem2.WaitForExit(5000));
+                Assert.True(rockstar2.WaitForExit(5000));
                 // CloseAll must leave alone a process whose name matches neither group.
                 Assert.False(other.HasExited);
             }
-            finally { foreach (var p in new[] { fivem, rockstar, other }) if (!p.HasExited) p.Kill(); }
+            finally { foreach (var p in new[] { fivem, rockstar, other, fivem2, rockstar2 }) if (p != null && !p.HasExited) p.Kill(); }
         }
 
         [Fact]
@@ -334,6 +368,14 @@
                 }
                 // After the fix, the same check reports "ok".
                 Assert.Equal("ok", H.Check(H.Checks(), "runas").B);
+                // A second run finds nothing left to fix, still reports "ok" and changes no value.
+                Assert.Equal("ok", H.State(H.Run("FixRunAs"), "FixRunAs"));
+                using (var k = Registry.CurrentUser.OpenSubKey(layers))
+                {
+                    Assert.Equal("~ HIGHDPIAWARE", k.GetValue(@"C:\FiveM\FiveM.exe"));
+                    Assert.Null(k.GetValue(@"C:\Steam\steam.exe"));
+                    Assert.Equal("~ RUNASADMIN", k.GetValue(@"C:\Other\app.exe"));
+                }
             }
             finally { Registry.CurrentUser.DeleteSubKeyTree(@"Software\TellaLioSandbox", false); }
         }
@@ -352,6 +394,16 @@
             Assert.Equal("ok", H.State(H.Run("ChannelRelease"), "ChannelRelease"));
             // ChannelRelease writes production back into the same line.
             Assert.Equal(new[] { "[Game]", "UpdateChannel=production" }, File.ReadAllLines(ini));
+
+            // Lines around UpdateChannel, in its own section and in another one, come through
+            // unchanged and in their order; only the channel line differs.
+            string[] rich = { "[Game]", "SavedBuildNumber=3095", "UpdateChannel=production", "DisableNUI=false", "[Audio]", "Volume=80" };
+            H.Put(box, @"Local/FiveM/FiveM.app/CitizenFX.ini", string.Join(NL, rich) + NL);
+            Assert.Equal("ok", H.State(H.Run("ChannelLatest"), "ChannelLatest"));
+            Assert.Equal(rich.Select(l => l == "UpdateChannel=production" ? "UpdateChannel=canary" : l), File.ReadAllLines(ini));
+            Assert.True(File.Exists(ini + ".tellalio_backup"));
+            Assert.Equal("ok", H.State(H.Run("ChannelRelease"), "ChannelRelease"));
+            Assert.Equal(rich, File.ReadAllLines(ini));
         }
 
         [Fact]
@@ -388,15 +440,24 @@
             // Folders, both shortcuts and a registry key, all of which WipeFiveM must remove.
             string[] files = { "Local/FiveM/FiveM.exe", "Local/CitizenFX/a.txt", "Local/DigitalEntitlements/b.txt",
                 "Roaming/CitizenFX/c.txt", "Desktop/FiveM.lnk", "Roaming/Microsoft/Windows/Start Menu/Programs/FiveM.lnk" };
-            foreach (string f in files) H.Put(box, f, "x");
+            // Neighbours that share a parent folder or a name prefix with a target, all of which
+            // WipeFiveM must leave in place.
+            string[] kept = { "Local/FiveMTools/keep.txt", "Roaming/Other/keep.txt", "Desktop/Other.lnk",
+                "Roaming/Microsoft/Windows/Start Menu/Programs/Other.lnk" };
+            foreach (string f in files.Concat(kept)) H.Put(box, f, "x");
             Registry.CurrentUser.CreateSubKey(@"Software\TellaLioSandbox\CitizenFX").Close();
+            // The runas Layers key sits next to the CitizenFX key and must survive the wipe.
+            using (var k = Registry.CurrentUser.CreateSubKey(@"Software\TellaLioSandbox\Layers")) k.SetValue(@"C:\Other\app.exe", "~ RUNASADMIN");
             try
             {
                 Assert.Equal("ok", H.State(H.Run("WipeFiveM"), "WipeFiveM"));
                 foreach (string f in files) Assert.False(File.Exists(Path.Combine(box, f)), f);
+                foreach (string f in kept) Assert.True(File.Exists(Path.Combine(box, f)), f);
                 // The whole Local/FiveM folder must go, not only the files inside it.
                 Assert.False(Directory.Exists(Path.Combine(box, "Local/FiveM")));
                 Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\TellaLioSandbox\CitizenFX"));
+                using (var k = Registry.CurrentUser.OpenSubKey(@"Software\TellaLioSandbox\Layers"))
+                    Assert.Equal("~ RUNASADMIN", k.GetValue(@"C:\Other\app.exe"));
             }
             finally { Registry.CurrentUser.DeleteSubKeyTree(@"Software\TellaLioSandbox", false); }
         }
@@ -409,9 +470,17 @@
             // WipeRockstar must remove.
             string[] files = { "Documents/Rockstar Games/a.txt", "Local/Rockstar Games/b.txt", "ProgramFiles/Rockstar Games/Launcher/Launcher.exe",
                 "ProgramFiles/Rockstar Games/Social Club/c.dll", "ProgramFilesX86/Rockstar Games/Social Club/d.dll" };
-            foreach (string f in files) H.Put(box, f, "x");
+            // Neighbours in the same parent folders, one with a name that starts like a target,
+            // all of which WipeRockstar must leave in place.
+            string[] kept = { "Documents/Other Games/a.txt", "Local/Rockstar Games Backup/b.txt", "ProgramFiles/Other/e.exe" };
+            foreach (string f in files.Concat(kept)) H.Put(box, f, "x");
             Assert.Equal("ok", H.State(H.Run("WipeRockstar"), "WipeRockstar"));
             foreach (string f in files) Assert.False(File.Exists(Path.Combine(box, f)), f);
+            foreach (string f in kept) Assert.True(File.Exists(Path.Combine(box, f)), f);
+            // The target folders go as a whole, not only the files inside them.
+            foreach (string d in new[] { "Documents/Rockstar Games", "Local/Rockstar Games", "ProgramFiles/Rockstar Games/Launcher",
+                "ProgramFiles/Rockstar Games/Social Club", "ProgramFilesX86/Rockstar Games/Social Club" })
+                Assert.False(Directory.Exists(Path.Combine(box, d)), d);
         }
 
         [Fact]
@@ -424,6 +493,8 @@
             Assert.Equal("fail", H.State(ms, "InstallFiveM"));
             Assert.Contains("เปิดเว็บ https://socialclub.rockstargames.com/rockstar-games-launcher", H.Text(ms));
             Assert.Contains("เปิดเว็บ https://fivem.net/", H.Text(ms));
+            // Each failed install opens its own page once, and no other page is opened.
+            Assert.Equal(2, H.Count(H.Text(ms), "เปิดเว็บ "));
             // A "done" message carries "1" only when every step succeeded (see RuleTests), so a
             // failed step gives "0" here.
             Assert.Equal("0", ms.Last().A);
